GetAllWithStat repeats the whole load that GetAll already performs, so a change to the timeout, the read loop or the Total count has to be made twice or the two results drift apart. Keep that load in one place, with identical results for callers.

GetAllWithStat(out stat) clears DataStatistics, opens a connection, runs selectCommandText with a CommandTimeout of 3600, adds one object per row, closes the reader and connection, and records the row count under Total. The comment at the top says outright that GetAll and GetAllWithStat run the same query and read loop. The only thing GetAllWithStat really adds is handing the dictionary out through stat. If someone raised the timeout or altered the Total rule in one method only, the two would quietly disagree about the same data.

I make GetAllWithStat obtain its list from GetAll and then assign stat as it does now. A private helper that both methods call is the other option, but it would add a third member whose job is exactly what GetAll already does. Going the other way, with GetAll calling GetAllWithStat, would force the plain load to declare an out variable it has no use for.

With three OK rows and one Stranded row, the present code yields a list of four and a stat of OK=3, Stranded=1, Total=4. Going through GetAll gives the same four objects and the same counts. With no rows, both forms give an empty list and Total=0. What must not change is that stat is the field itself and not a copy, so a later load still alters a dictionary the caller already holds. That assignment stays where it is, after the load, so a failed query still throws before stat is set.

The signature keeps its shape, so the data context that returns a new RWALDataMapper cast to IDataMapper<T> is unaffected. The top comment has to say that GetAll owns the query and loop, since its present wording would become false. A test should pin down that two consecutive GetAllWithStat calls do not accumulate counts, that Total equals the list length, and that stat is the same instance GetDataStatistics returns.

@@ -1,7 +1,7 @@
 /*
  * Reads a status row for every repeater in the database, plus recently heard devices that are not
- * in the repeater table, and turns each row into an RWAL object. GetAll and GetAllWithStat run the
- * same query and read loop. BuildDataObjectFromRawData maps each row and tallies its status into
+ * in the repeater table, and turns each row into an RWAL object. GetAll runs the query and read loop,
+ * and GetAllWithStat wraps it. BuildDataObjectFromRawData maps each row and tallies its status into
  * the shared DataStatistics dictionary, and the caller then adds a Total entry. The tallies stay
  * in the field between calls, so GetDataStatistics reflects only the latest load, and every load
  * clears them first. The filtered and criteria-based members throw NotImplementedException.
@@ -69,25 +69,8 @@
 
         public IList<RWAL> GetAllWithStat(out Dictionary<string, int> stat)
         {
-            this.DataStatistics.Clear();
-
-            List<RWAL> list = new List<RWAL>();
-
-            SqlConnection conn = new SqlConnection(ProviderHelper.ConnectionString);
-            conn.Open();
-            SqlCommand command = new SqlCommand(selectCommandText, conn);
-            command.CommandTimeout = 3600;
-            SqlDataReader rawData = command.ExecuteReader();
-            while (rawData.Read())
-            {
-
-                list.Add(BuildDataObjectFromRawData(rawData));
-            }
-
-            rawData.Close();
-            conn.Close();
-
-            DataStatistics["Total"] = list.Count;
+            // GetAll also rebuilds DataStatistics, including the Total entry.
+            IList<RWAL> list = GetAll();
 
             // stat is the field itself, so it changes when this mapper loads again.
             stat = DataStatistics;
